The alliance invitations window shows either received or sent requests, and the choice is fixed when it is opened. Seeing the other kind means opening the window again, which is a navigation step for what is really a change of list. Let other scripts change the kind in the open window through a public SwitchTo that takes a SubmissionType. Title, empty text and rows must all follow, and asking for the kind already shown should do nothing. A late reply for the kind no longer selected must not fill the list. Opening and going back should otherwise work as they do now.

Open stores the type in _requestsType and then calls OpenWindow. Apart from the refetch on an invite change and the row setup in GetListItem, everything that depends on the type happens afterwards, in ActivateCore: the window title, NoRequestsText and, on forward navigation, the clearing of the list and the fetch. So the only way to reach the other list is to go through the window system again. The management tab opens this window with SubmissionType.Out and the my-alliance tab opens it with SubmissionType.In, so both kinds are already in real use on the same tab class. What is missing is a path between them that is not a navigation.

I considered letting Open detect that the window is already showing and refresh in place. That would change the meaning of a call two tabs rely on, and I would need to know how OpenWindow treats a window that is already open, which still has to be checked. A separate SwitchTo leaves Open exactly as it is. It takes a SubmissionType, as Open does, so a caller states which list it wants instead of asking for a blind flip, and nothing here has to decide what the opposite of a type is.

SwitchTo needs two pieces of work that sit inside ActivateCore today. One is setting the title and the empty text from the type; the other is clearing _list, rebuilding the scroll, setting horizontalNormalizedPosition to 1 and calling GetRequests. Copying them would give two places that must agree on localisation keys and on the reset order. I move each into a private method and call both from activation and from SwitchTo. In ActivateCore the order stays the same: texts, then MakeBindReadyAndRebindAll, then the reload when the direction is Forward.

HaveRequests needs care. On forward navigation it is assumed true until the first reply so that the empty text does not flash. A switch is in the same position: suppose the sent list came back empty, so HaveRequests is false, and the player moves to received. Without a reset, the window would claim there are no incoming requests before the server has answered. So SwitchTo sets it to true before rebinding, and the reply then settles it.

Replies are the less obvious half. GetRequests currently accepts whatever arrives. Say the received request is still pending when the type becomes sent, the sent reply arrives first with 0 entries, and the received reply follows with 3. Under the present lines the last one wins: HaveRequests becomes true and _list holds three received requests under the sent title. That is already possible if Open is called with another type while a reply is pending, but quick switching makes it far more likely. With the new lines each call remembers the type it asked for, the received reply no longer matches _requestsType and is dropped, and the window stays on the empty sent list.

Comparing types is enough; I do not need a request counter. If the player goes from received to sent and back, both received replies match, and either one carries the right kind of data. The refetch on an invite change also goes through GetRequests, so it gets the same protection. A dropped reply leaves no gap on a switch, because SwitchTo always issues its own fetch for the new type.

Two limits are worth stating. SwitchTo sets the title through ParentWindow and rebinds, so it is meant for an activated tab, and I say so in its comment. Also, nothing calls it yet; a button or toggle in the window probably has to be connected separately. Passing the current type returns at once, so a repeated press neither blanks the rows nor sends another request.

A test should pin down that switching changes the title and empty text, empties the list and sends one request with the new type; that switching to the same type sends none; and that the out-of-order case above ends with the sent result. It should also check that a forward opening still fetches once and that going back does not clear the list. The summary comment at the top says each reply replaces _list, which stops being true, so I correct it as well.

@@ -2,9 +2,9 @@
  * Lists alliance submission requests of one type, either received invitations or sent ones, in an
  * infinite scroll that pulls its rows through the IContentFiller methods. Open stores the type
  * before opening the window, because activation and GetRequests both read it for the title, the
- * empty text and the server request. Forward navigation clears the list and fetches it again,
- * while going back keeps the cached _list. Each reply replaces _list and refreshes the scroll and
- * the bindings.
+ * empty text and the server request. Forward navigation and SwitchTo clear the list and fetch it
+ * again, while going back keeps the cached _list. Each reply for the current type replaces _list
+ * and refreshes the scroll and the bindings.
  */
 using static Flibustiers.Client.Assets.System.Core.Game;
 using BelneVo.Flibustiers.Common.Api;
@@ -45,35 +45,66 @@
 		OpenWindow();
 	}
 
+	// Shows another request type in the window that is already open, without a navigation step.
+	// Meant for an activated tab, because it sets the window title and rebinds.
+	public void SwitchTo(SubmissionType type)
+	{
+		if (type == _requestsType)
+		{
+			return;
+		}
+		_requestsType = type;
+		// Assumed true until the reply, as on forward navigation.
+		HaveRequests = true;
+		ApplyRequestsType();
+		RebindAll();
+		ReloadRequests();
+	}
+
 	protected override void ActivateCore(object data)
 	{
 		// On forward navigation, assumed true until the first reply, so the empty text does not flash.
 		HaveRequests = UI.Manager.GetHistoryDirection() == Flibustiers.Client.Assets.System.Scripts.Components.GUI.UIHistoryMoveDirection.Forward || _list.Count > 0;
-		ParentWindow.SetTitle((_requestsType == SubmissionType.ReceivedInvitation) ? "Al_IncomingRequests" : "Al_InvitationsSent");
-		NoRequestsText = ((_requestsType == SubmissionType.ReceivedInvitation) ? I2.Loc.ScriptLocalization.No_IncomingRequests : I2.Loc.ScriptLocalization.No_InvitationsSent);
+		ApplyRequestsType();
 		MakeBindReadyAndRebindAll();
 		if (UI.Manager.GetHistoryDirection() == Flibustiers.Client.Assets.System.Scripts.Components.GUI.UIHistoryMoveDirection.Forward)
 		{
-			// Clearing the list and rebuilding the scroll hides old rows until the new reply
-			// arrives.
-			_list.Clear();
-			_infiniteScroll.RebuildContent();
-			_infiniteScroll.horizontalNormalizedPosition = 1f;
-			GetRequests();
+			ReloadRequests();
 		}
 		// This runs on every activation and is bound to Lifetime; an invite change refetches using
 		// the current _requestsType.
 		State.AlliancesManager.SubscribeAllianceInvitesChanged(Lifetime, GetRequests);
 	}
 
+	private void ApplyRequestsType()
+	{
+		ParentWindow.SetTitle((_requestsType == SubmissionType.ReceivedInvitation) ? "Al_IncomingRequests" : "Al_InvitationsSent");
+		NoRequestsText = ((_requestsType == SubmissionType.ReceivedInvitation) ? I2.Loc.ScriptLocalization.No_IncomingRequests : I2.Loc.ScriptLocalization.No_InvitationsSent);
+	}
+
+	private void ReloadRequests()
+	{
+		// Clearing the list and rebuilding the scroll hides old rows until the new reply arrives.
+		_list.Clear();
+		_infiniteScroll.RebuildContent();
+		_infiniteScroll.horizontalNormalizedPosition = 1f;
+		GetRequests();
+	}
+
 	private void GetRequests()
 	{
+		SubmissionType requestedType = _requestsType;
 		GetAllianceSubmissionsRequest getAllianceSubmissionsRequest = new GetAllianceSubmissionsRequest
 		{
 			SubmissionType = _requestsType
 		};
 		Rpc.GetAllianceSubmissionRequests(getAllianceSubmissionsRequest).Then(delegate(AllianceSubmissionRequestList res)
 		{
+			// The type may have changed while this reply was on its way.
+			if (requestedType != _requestsType)
+			{
+				return;
+			}
 			HaveRequests = res.SubmissionRequests.Count > 0;
 			_list = res.SubmissionRequests;
 			_infiniteScroll.RefreshContent();
